Armor can make a unit, hub block or boss part untouchable by weak weapons: any hit no stronger than the armor, and short of the health left, takes nothing, however often it lands. Designers have no way to say that some of each hit should still tell.

Let an entity be given a minimum share of every hit, from zero to one, that armor cannot hold back. It should be settable in the inspector and when the entity is constructed, and readable afterwards. Entities that do not set it must take exactly the damage they take today.

Armor here is a flat subtraction. For a hit that leaves some health, Change adds ArmorValue to the negative delta and caps the result at zero, so armor can shrink a hit to nothing but never turn it into healing. That cap is also the gap: once armor equals or exceeds the hit, the outcome is always zero, and no number of such hits makes progress.

Take Current 100, armor 3 and a hit of 2. The delta is -2, -2 + 3 is 1, and the minimum of 1 and 0 is 0, so Current stays at 100 on the first hit and on the thousandth. The only way through is the condition above it: a hit that takes all of Current skips armor. At 100 health a weapon dealing 2 never gets near that point, so for that weapon the target is simply immortal.

The cap is the right place to act. Instead of zero, it can be a share of the incoming delta: the minimum of delta + ArmorValue and delta * MinDamageShareValue. Both are in the same negative-is-damage convention, so the minimum picks whichever takes more health. With a share of 0.25 the hit of 2 compares 1 with -0.5 and takes 0.5. From 100 health, 196 such hits leave 2, and the next one takes all of Current and kills as it already does. A hit of 10 on armor 3 compares -7 with -2.5 and still takes 7.

The share also matters for hits that armor only mostly stops. A hit of 12 on armor 10 takes 2 today; with a share of 0.25 it takes 3. I think that is the sensible reading of a minimum share: if it applied only to hits stopped outright, a hit slightly stronger than the armor could do less than one slightly weaker. I considered a flat minimum in health points instead, but it could exceed a tiny hit and make armor amplify damage. A share no greater than one cannot do that.

Zero as the default keeps present behaviour. The delta times zero is a zero, so the comparison gives what the old cap gave: 7 for the hit of 10 on armor 3, nothing for the hit of 2. Existing assets that lack the new serialized field should load it as zero, which is Unity's usual treatment of a missing float. The four-argument constructor stays and passes zero on, and a fifth argument on a new overload carries the share. I prefer the overload to an optional parameter because the existing signature stays intact for anything that binds to it.

Values outside zero to one need handling. Above one, a hit would take more than it deals; below zero, armor could turn a hit into healing. The new constructor clamps the value, and a Range attribute confines it in the inspector. The share can never kill on its own account either: it is applied only when the whole hit would leave health, and at most one times that hit is still short of Current.

The share needs a public getter next to Armor, because entities are sometimes built from a configured one. The hub description does this, creating its runtime health from Max, Current and Armor through the four-argument constructor, so a share set on a hub block's configured health will not reach the runtime entity until that call passes it too. That is a follow-up there; until then hub blocks behave as they do now. The comments saying that armor lessens damage down to nothing also have to change, since that holds only at a share of zero.

Tests should pin the default first: armor 3 with no share takes 7 from a hit of 10 and nothing from a hit of 2. With a share of 0.25, the hit of 2 takes 0.5 and the context's Delta reads -0.5, the hit of 10 still takes 7, and 12 on armor 10 takes 3. A hit equal to Current should kill whatever the share, and constructing with 2 or -1 should read back as 1 and 0.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Health of a unit, a hub block, a boss part or the boss: Current runs from zero to Max. Armor is
-/// taken off every hit short of Current before it lowers Current, and healing never raises Current
-/// above Max.
+/// taken off every hit short of Current before it lowers Current, but never leaves less than
+/// MinDamageShare of the hit, and healing never raises Current above Max.
 /// OnDeath fires once, when Current first reaches zero; a dead entity ignores changes until it is
 /// revived. While IsImmortal is set, damage and Kill have no effect.
 /// </summary>
@@ -18,6 +18,9 @@
     [SerializeField]
     private float ArmorValue;
     [SerializeField]
+    [Range(0, 1)]
+    private float MinDamageShareValue;
+    [SerializeField]
     private bool InstantKillable;
 
     public event Action<HealthChangeContext> OnChanged;
@@ -27,6 +30,12 @@
     public float Max => MaxValue;
     public float Current => CurrentValue;
     public float Armor => ArmorValue;
+
+    /// <summary>
+    /// The share of a hit, from zero to one, that Armor cannot hold back. At zero, Armor may take off
+    /// the whole hit.
+    /// </summary>
+    public float MinDamageShare => MinDamageShareValue;
 
     /// <summary>
     /// The span of the health scale, from zero to Max, so Current / Delta is the health fraction.
@@ -42,18 +51,28 @@
     }
 
     public HealthEntity(float max, float current, float armor, bool isInstantKillable)
+        : this(max, current, armor, isInstantKillable, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entity whose Armor lets at least minDamageShare of every hit through; the share is
+    /// kept within zero and one.
+    /// </summary>
+    public HealthEntity(float max, float current, float armor, bool isInstantKillable, float minDamageShare)
     {
         MaxValue = max;
         CurrentValue = Mathf.Clamp(current, 0, max);
         ArmorValue = armor;
+        MinDamageShareValue = Mathf.Clamp01(minDamageShare);
         InstantKillable = isInstantKillable;
     }
 
     /// <summary>
-    /// Applies the context's Delta: negative for damage, which Armor lessens down to nothing unless
-    /// it takes all of Current (as HealthActions.Kill deals), positive for healing. The context then
-    /// holds the change actually taken. OnChanged is raised for every change a living entity takes,
-    /// then OnDeath if it brought Current to zero.
+    /// Applies the context's Delta: negative for damage, which Armor lessens down to MinDamageShare
+    /// of the hit at the least unless it takes all of Current (as HealthActions.Kill deals), positive
+    /// for healing. The context then holds the change actually taken. OnChanged is raised for every
+    /// change a living entity takes, then OnDeath if it brought Current to zero.
     /// </summary>
     public void Change(HealthChangeContext context)
     {
@@ -70,11 +89,12 @@
                 return;
             }
 
-            // Example: a hit of 10 on armor 3 takes 7; a hit of 2 on armor 3 takes nothing; a hit of
-            // all of Current, as HealthActions.Kill deals, kills through the armor.
+            // Example: a hit of 10 on armor 3 takes 7; a hit of 2 on armor 3 takes nothing, or 0.5
+            // with a MinDamageShare of 0.25; a hit of all of Current, as HealthActions.Kill deals,
+            // kills through the armor.
             if (CurrentValue + delta > 0)
             {
-                delta = Mathf.Min(delta + ArmorValue, 0);
+                delta = Mathf.Min(delta + ArmorValue, delta * MinDamageShareValue);
             }
         }
 
